The fixed settings of the context menu strip are stated in several places. The side-bar flags are set to false where they are declared, again in the constructor and once more as the designer default. The corner angle appears as a value and separately as a default, and the category name is typed out on every nd property. Someone changing one copy can easily miss the others, and the property then contradicts its declared default. Please have each of these stated once wherever the language allows it. Property names, types, returned values, designer defaults and grouping must all stay exactly as they are.

The nd properties on this strip look like ordinary settings backed by fields, but most of them are not settings at all. ndShowSideBar, ndShowChildDropDownSideBar, ndRoundAngle and ndToolTipColor have a getter and no setter, and the fields behind them receive only a fixed value. What reads as mutable state is really four constants in disguise, and the disguise is what makes the code repeat itself.

The side-bar flags show it best. mShowSideBar gets false from its initialiser, gets false again in the constructor, and false is written a third time in the DefaultValue attribute on the property. mShowChildDropDownSideBar follows the same pattern. The corner angle is written twice, as 0f on the field and as 0.0f in the attribute. The tooltip colour is declared bare, assigned Color.White in the constructor, and described as "White" in its attribute.

This is more than untidy, because one of the copies is silently dead. Suppose a maintainer changes the initialiser of mShowSideBar to true and expects the side bar to be reported as on. The constructor body runs after field initialisers and puts false back, so ndShowSideBar still returns false and nothing hints at why. With a single constant feeding both the getter and the attribute, the same change makes ndShowSideBar return true and the declared default become true with it.

The angle fails in a different way. If mRoundAngle were initialised to 4f today, ndRoundAngle would return 4 while its attribute went on declaring 0.0f as the default. Nothing would fail to compile, and the property and its metadata would simply disagree. Once both read FixedRoundAngle, a value of 4f there gives 4 in both places. For the value as it stands, a new strip gives 0 from ndRoundAngle before and after, with a declared default of 0 in both cases.

I am choosing private constants over simply deleting the constructor assignments. Deleting them would cure the dead initialisers, but the attribute would still hold its own copy, and an attribute argument cannot read an instance field. A const is accepted both in an attribute and in a getter, so it is the one form that removes every copy. Returning bare literals from the getters would also work, yet it would leave two literals per property to keep in step, which is the very thing I want to be rid of.

The colour is the exception. Color is a struct and cannot be a const, and the attribute takes the type and a string that it converts. I could share the string and build the colour from its name in the getter, but that adds a name lookup to save one word. Instead I drop the field and return Color.White directly, so the value sits a few lines below the attribute that names it. Two statements remain there, but they are next to each other, and the summary can say that they belong together.

The tooltip font stays a field. It is cloned from the strip's own Font when the constructor runs, so it is a real per-instance object and not a fixed value. ndToolTipFont keeps returning that clone, and its DefaultValue(null) stays as it is, since the task is about repetition and not about which defaults are sensible. The same goes for ndSkin, which returns an object created in the constructor, and ndImageSize, which passes through to ImageScalingSize. Those three only need the shared category.

The category string is the other repetition. The literal "NdContextMenuStrip" appears on all seven nd properties, and a typo in one of them would quietly move that property to a group of its own in the property grid. A private constant NdCategory with the same text gives the attributes an identical argument, so the grouping does not move. Private accessibility is enough, because the attributes are applied to members of the class that declares the constant.

Order in the constructor deserves care. NdToolStripRender takes the strip in its constructor and keeps a reference to it, so it could probably read nd properties as early as that. Today the flags and the colour are already assigned when the renderer is created, and with constants they are available even sooner, so it finds the same values. The font is still cloned before the renderer is created, and mSkin is still created after it, so I leave those statements in their present sequence.

There is one tiny difference in timing. At present mToolTipColor is the empty colour until the constructor reaches its assignment, whereas the new getter gives white from the start. Only code that reads the property before that line could tell, and the visible statements ahead of it merely set control styles, assign the two flags and clone the font. I do not consider that observable in practice. The property types are unchanged too: FixedRoundAngle is a float and the flags are bool, so DefaultValue still picks the same constructor overloads and boxes the same kinds of value.

The comment at the top of the file needs attention as well. It says that the read-only properties report the values set in the constructor, which stops being true for the flags and the colour and is already untrue for the angle, set only by its field initialiser. I rewrite that sentence to separate the two objects made in the constructor from the fixed values. The flag and angle properties also have no summary at present, so I give each a short one saying that the value is fixed, because a reader no longer has a field to follow.

A test should create a strip and check that both flags are false, the angle is 0, the colour equals Color.White and the tooltip font is not null. It is also worth going through TypeDescriptor to check that every nd property reports the category "NdContextMenuStrip", and that for the two flags, the angle and the colour the DefaultValue attribute's value equals what the property returns. That last comparison is the useful one, since it also guards the colour, where the compiler cannot tie the two statements together.

@@ -3,7 +3,9 @@
  * redraw, transparent back colour and double buffering, installs a custom renderer given the strip
  * itself, and creates a skin object. Designer properties with the nd prefix expose the skin,
  * tooltip font and colour, image size, corner angle and side-bar flags under one category. All of
- * them except ndImageSize are read-only and report the values set in the constructor.
+ * them except ndImageSize are read-only. The skin and the tooltip font are objects made in the
+ * constructor; the tooltip colour, corner angle and side-bar flags are fixed values that are the
+ * same for every strip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +22,18 @@
     /// </summary>
     public class NdContextMenuStrip:ContextMenuStrip
     {
-        private bool mShowSideBar = false;
-        private bool mShowChildDropDownSideBar = false;
-        private float mRoundAngle = 0f;
+        /// <summary>
+        /// Designer category under which every nd property is listed.
+        /// </summary>
+        private const string NdCategory = "NdContextMenuStrip";
+
+        // Fixed values. Each one is both what its property returns and the default that the
+        // property's DefaultValue attribute declares.
+        private const bool FixedShowSideBar = false;
+        private const bool FixedShowChildDropDownSideBar = false;
+        private const float FixedRoundAngle = 0f;
+
         private Font mToolTipFont;
-        private Color mToolTipColor; 
         private Image mArrowImage;
         private NdSideBar mSideBarSkin;
         private Image mSeparatorImage;
@@ -37,12 +46,9 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();  //初始化菜单，避免ControlStyles.UserPaint属性被覆盖
 
-            mShowSideBar = false;
-            mShowChildDropDownSideBar = false;
             // Cloned, so the tooltip font is a separate Font instance taken from the strip's
             // current font.
             mToolTipFont = (Font)this.Font.Clone();
-            mToolTipColor = Color.White;
             this.Renderer = new  NdToolStripRender(this);
             mSkin = new NdContextMenuStripSkin();
         }
@@ -51,7 +57,7 @@
         /// Content serialization makes the designer write the skin's own properties, which works
         /// even though ndSkin has no setter.
         /// </summary>
-        [Category("NdContextMenuStrip")]
+        [Category(NdCategory)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public NdContextMenuStripSkin ndSkin
         {
@@ -62,7 +68,7 @@
         /// <summary>
         /// 获取显示提示文本字体名称
         /// </summary>
-        [Category("NdContextMenuStrip")]
+        [Category(NdCategory)]
         [DefaultValue(null)]
         public Font ndToolTipFont
         {
@@ -71,42 +77,53 @@
 
         /// <summary>
         /// 获取显示提示文本颜色
+        /// A Color cannot be a constant, so the attribute has to name the same colour as the getter.
         /// </summary>
-        [Category("NdContextMenuStrip"), DefaultValue(typeof(Color), "White")]
+        [Category(NdCategory)]
+        [DefaultValue(typeof(Color), "White")]
         public Color ndToolTipColor
         {
-            get { return mToolTipColor; }
+            get { return Color.White; }
         }
 
         /// <summary>
         /// A pass-through to ImageScalingSize; nothing is stored here.
         /// </summary>
-        [Category("NdContextMenuStrip")]
+        [Category(NdCategory)]
         public Size ndImageSize
         {
             get { return this.ImageScalingSize; }
             set{this.ImageScalingSize=value; }
         }
 
-        [Category("NdContextMenuStrip")]
-        [DefaultValue(0.0f)]
+        /// <summary>
+        /// Corner angle of the strip; a fixed value.
+        /// </summary>
+        [Category(NdCategory)]
+        [DefaultValue(FixedRoundAngle)]
         public float ndRoundAngle
         {
-            get { return mRoundAngle; }
+            get { return FixedRoundAngle; }
         }
 
-        [Category("NdContextMenuStrip")]
-        [DefaultValue(false)]
+        /// <summary>
+        /// Side-bar flag for child drop-downs; a fixed value.
+        /// </summary>
+        [Category(NdCategory)]
+        [DefaultValue(FixedShowChildDropDownSideBar)]
         public bool ndShowChildDropDownSideBar
         {
-            get {return mShowChildDropDownSideBar; }
+            get { return FixedShowChildDropDownSideBar; }
         }
 
-        [Category("NdContextMenuStrip")]
-        [DefaultValue(false)]
+        /// <summary>
+        /// Side-bar flag for the strip itself; a fixed value.
+        /// </summary>
+        [Category(NdCategory)]
+        [DefaultValue(FixedShowSideBar)]
         public bool ndShowSideBar
         {
-            get { return mShowSideBar; }
+            get { return FixedShowSideBar; }
         }
 
     }
